Importing a 3-D view goes wrong for valid XML that is merely written differently. A view element with no content makes the import read on into whatever follows it, and a setting closed by a separate end tag stops the import early. Both should load correctly, leaving the rest of the chart intact.

The import loop calls reader.Read() until it meets an EndElement node and returns at the first one, whichever element that tag belongs to. This only works if view3D has an end tag and every child is self-closing. XML allows an element without content to be written either way, so the loop depends on how the producer serialises its output. The reader is probably positioned on the view3D start tag when Import is called; that is worth confirming at the call site, where a new View3D is created and Import is called on it.

Two inputs show the problem. With a self-closed view3D there is no end tag, so the first Read lands on the next sibling, perhaps the plot area, and the loop treats it as a child of the view; as an unrecognised name it is passed to IgnoreReadingElement and probably lost to the chart. With a rotX of 30 written as a start tag plus an end tag, followed by a rotY of 40, the loop returns at the rotX end tag, so the 40 is never read and the reader is left inside view3D.

I want Import to consume exactly its own element. Checking IsEmptyElement before the loop covers the first case, and it has to come after the version check so that a file below version 5 still gets _rAngAx set to false. For the second I remember the depth of the start tag and return only at an end tag that is no deeper. If view3D sits at depth 2, the rotX end tag arrives at depth 3 and the loop carries on to rotY; the view3D end tag arrives at depth 2 and ends it. Comparing the local name would also work for well-placed tags, but a depth test with less-than-or-equal also stops at an enclosing element's end tag, should the reader ever get past the view's own.

For the form that works today, self-closing children inside a view3D with an end tag, the loop still returns at that same end tag. The comment about returning at the first EndElement stops being true and has to be reworded. Tests should cover an empty view3D followed by a sibling, checking that the sibling is the next node read, and the same settings in both child forms, checking for equal values. The empty case should also run with a last edited version of 4, to pin that _rAngAx ends up false.

@@ -110,8 +110,15 @@
 			if (context._lastEditedVersion < 5)
 				_rAngAx = false;
 
-			// Returns at the first EndElement node; unrecognised children are passed to
-			// IgnoreReadingElement.
+			// A self-closed view3D has no end tag. Reading on would consume the elements that
+			// follow it, so the reader stays where it is and the defaults are kept.
+			if (reader.IsEmptyElement)
+				return;
+
+			// Returns at the end tag of view3D itself, recognised by the depth of its start
+			// tag; unrecognised children are passed to IgnoreReadingElement.
+			int viewDepth = reader.Depth;
+
 			while(reader.Read())
 			{
 				switch(reader.NodeType)
@@ -144,7 +151,11 @@
 						}
 						break;
 					case XmlNodeType.EndElement:
-						return;
+						// A child written with a separate end tag also arrives here, one level
+						// deeper than view3D, and must not finish the import.
+						if (reader.Depth <= viewDepth)
+							return;
+						break;
 				}
 			}
 		}
